The hair catalog can list styles in name order, but it offers no way to move through that order from a given style. To find the style before or after the current one, a caller has to search the sorted list for it and then handle the two ends itself.

Let callers ask directly where a style sits in name order, and which style lies a given number of places before or after it, choosing whether to wrap round at the ends or stop there. Existing lists, indices and their order must stay as they are, because saved characters probably depend on them.

The catalog keeps two views of the same styles. The list hair is laid out so that positions match the HAIR_ constants, and hairIdx holds every one of those indices once, in ascending name order. That answers one question well: which style is at place n of the sorted list. The opposite question, at which place style i sits, has no answer here. Anyone holding a style index and wanting its neighbour by name has to walk hairIdx until the value matches.

That cost already shows in the program. The character creator fills its dropdown through hairIdx and then loops over the same list, comparing each entry with the player's cosmetic value, just to learn which row to preselect. A control that flips to the next or previous style would need the same search plus its own handling of the first and last entries. The knowledge belongs beside the ordering, since this class is what decides the ordering.

The missing piece is the inverse mapping, so I add hairPos, an int array indexed by style, where hairPos[hairIdx[n]] is n. It is public and static like hairIdx, because a caller that only needs the place should be able to read it directly. An array suits it better than a List<int>: the slots are filled in name order rather than index order, so they must all exist before the first is written, and new int[hair.Count] gives exactly that.

I fill it inside MakeOrderedHairList, in the loop that appends to hairIdx. Just before each key is added, hairIdx.Count is the place that key is about to take, so storing the count under kvp.Key records the right number without a separate counter. It also means the two structures cannot disagree: whatever order the loop delivers, the position written is the one the append uses. A second sort or a later pass would only be another place for them to drift apart.

On top of that sits StepHair, taking a style index, a signed number of places and a wrap flag, and returning a style index. Returning an index rather than a place keeps it in the units that hair and the player's cosmetic value use. I considered separate next and previous methods, but a signed step covers both and also allows larger jumps. The flag is there because both end behaviours are reasonable: cycling wants to wrap, while jumping several rows usually wants to stop at the first or last entry.

Take three styles named C, A, B at indices 0, 1, 2. Today the class gives hairIdx as 1, 2, 0 and nothing more; to learn that style 0 is last, a caller compares three entries. With the change hairIdx is still 1, 2, 0 and hairPos is 2, 0, 1. StepHair(0, 1, true) starts at place 2, reaches 3, wraps to 0 and returns 1, which is A. StepHair(0, 1, false) is held at place 2 and returns 0, so C stays selected.

Going backwards needs care because the C# remainder keeps the sign of the left operand. From style 1 with a step of -4 and wrapping, the place is 0 - 4 = -4, and -4 % 3 is -1, so I add the count once to get 2 and return style 0. One addition is always enough after the remainder. I do the sum in long, since an extreme step added to a place could overflow an int and land on a wrong entry. The cast back is safe once the place has been wrapped or held within the list.

Identical names are not a problem. The existing comment notes that orderby is stable, so equal names keep ascending index order, and since hairPos is keyed by index rather than by name, stepping visits each such style separately. A step of 0 returns the style passed in. An index outside the catalog throws from the array access; I leave that alone, because silently substituting some style would hide a bad value, and reading the hair list with such an index fails too.

The comments need to follow. The header says Init must run before either list is read and that each run rebuilds both, which would be incomplete with a third structure and a method relying on it. The summary on MakeOrderedHairList should mention the positions. Its present example, B, A, C, gives hairIdx 1, 0, 2, which happens to be its own inverse, so hairPos would look identical and explain nothing. I switch the example to C, A, B, where the two differ.

A test should call Init and check that hairPos[hairIdx[n]] equals n for every n, which pins the inverse whatever the language. It should then step forward one place at a time with wrapping and confirm that hairIdx.Count steps return to the starting style after visiting each style once. At both ends it should check the stopping mode, including int.MaxValue and int.MinValue as steps. Running Init again after a language change should leave positions matching the new order, since the array is created afresh on each run.

@@ -1,8 +1,9 @@
 /*
  * Builds the nineteen hair styles in a static list whose positions match the HAIR_ constants, then
- * derives hairIdx, the same indices ordered by each style's localized name. Init must run before
- * either list is read, and each run rebuilds both, so the sorted order follows the localized names
- * current at that time.
+ * derives hairIdx, the same indices ordered by each style's localized name, and hairPos, which maps
+ * each index back to its place in that order. Init must run before any of the three is read or
+ * StepHair is called, and each run rebuilds them all, so the sorted order follows the localized
+ * names current at that time.
  */
 using Chronicler.dialog;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// alphabetically first style.
         /// </summary>
         public static List<int> hairIdx;
+        /// <summary>
+        /// Inverse of hairIdx: hairPos[i] is the place of style i in name order, so
+        /// hairPos[hairIdx[n]] is n for every n.
+        /// </summary>
+        public static int[] hairPos;
 
         public const int HAIR_BALD = 0;
         public const int HAIR_SHORT = 1;
@@ -40,6 +46,38 @@
         public const int HAIR_CURLYHAWK = 18;
 
         public const int TOTAL_HAIR_TYPES = 19;
+
+        /// <summary>
+        /// Returns the index of the style that lies step places after style idx in name order, or
+        /// before it when step is negative. With wrap set, moving past one end continues from the
+        /// other; without it, the result stops at the first or last style.
+        /// </summary>
+        public static int StepHair(int idx, int step, bool wrap)
+        {
+            int count = hairIdx.Count;
+            // long, so that an extreme step cannot overflow the sum.
+            long pos = (long)hairPos[idx] + step;
+
+            if(wrap)
+            {
+                // The remainder keeps the sign of pos, so a negative one is moved up by one round.
+                pos %= count;
+                if(pos < 0)
+                {
+                    pos += count;
+                }
+            }
+            else if(pos < 0)
+            {
+                pos = 0;
+            }
+            else if(pos >= count)
+            {
+                pos = count - 1;
+            }
+
+            return hairIdx[(int)pos];
+        }
 
         public static void Init()
         {
@@ -73,11 +111,13 @@
         /// Maps each index to its name, sorts the pairs by name with LINQ orderby using the default
         /// string comparer, copies them into a new dictionary and appends the keys in enumeration
         /// order. orderby is stable, so styles with identical names keep ascending index order.
-        /// Example: names B, A, C at indices 0, 1, 2 give hairIdx 1, 0, 2.
+        /// The place each key takes is recorded in hairPos as it is appended.
+        /// Example: names C, A, B at indices 0, 1, 2 give hairIdx 1, 2, 0 and hairPos 2, 0, 1.
         /// </summary>
         private static void MakeOrderedHairList()
         {
             hairIdx = new List<int>();
+            hairPos = new int[hair.Count];
 
             Dictionary<int, string> dict = new Dictionary<int, string>();
             for(int i = 0; i < hair.Count; i++)
@@ -89,6 +129,8 @@
 
             foreach(KeyValuePair<int, string> kvp in dict)
             {
+                // Before the Add, Count is the place this key is about to take.
+                hairPos[kvp.Key] = hairIdx.Count;
                 hairIdx.Add(kvp.Key);
             }
         }
